The inspection-direction rule gives different results for the same section depending on the order of its rows. A section with one inspection in direction 1 and one without a direction is reported as "Second ending is Missing" only when the directed inspection comes first; the other way round nothing is reported. Two inspections in the same direction can also slip through when an undirected one follows them. Every section should be judged on all its inspections, whatever their order, including a direction repeated later in the section. Messages, severities, row layout and the limit of two should stay, though more sections may now be reported.

The direction rule in CheckInspection should answer a simple question about a section: which directions do its inspections carry, and do they fit together? The present code does not answer it from the full set. It reads entries one after another, changes the entry count as it goes, and uses that moving count both to decide whether the next entry is read at all and to decide which finding applies. The outcome therefore depends on the order in which the rows arrive.

The moving count is sectionDirection. It starts at the number of entries and drops by one for each entry that has no inspection with a direction. The body of the loop only runs while it is above 1. Inside, number takes the value of sectionDirection before any decrement, and two of the three findings demand that number is exactly 2. So number does not describe the section; it describes the state of the countdown at the last entry that happened to be read.

Take two inspections, the first without a direction and the second with direction 1. The count starts at 2, number becomes 2, the first entry carries nothing and the count drops to 1. The second entry then fails the check for more than 1 and is never looked at, so iniCounter stays 0. None of the three conditions holds and no row is written. Turn the two around and the directed entry is read first, iniCounter becomes 1, number is 2, and the section gets "Second ending is Missing". Same data, opposite result.

The second gap needs three entries. With directions 1, 1 and none, number is set to 3 on every pass, because the count only drops after the last entry has been read. The clash is noticed and iniDir becomes false, but the final count is 2, so the "Too many inspections in Section" branch does not apply, and number is 3, so the same-direction branch does not apply either. The clash is found and then thrown away. With the order 1, none, 1 the count falls in time, number ends at 2 and "Same inspection direction" is reported.

The remedy is to separate gathering from judging. The loop goes through every entry without any early stop and produces two facts: directedEntries, the number of entries that hold at least one inspection with a direction, and directions, the list of the values 1 and 2 found in them. Only when the loop is finished are the findings chosen, and neither fact changes its meaning with the position of a row.

A smaller repair is tempting: drop the check for more than 1 and relax the tests on number. I don't want that, because number, iniCounter, iniDir and the two remembered direction strings would all survive, and each of them encodes an assumption about order. Sorting the entries so that directed ones come first would hide the first gap but not the second, and it would leave the countdown in place and make the correctness of the rule rest on a sort that nobody would connect with it later.

The first condition becomes directedEntries greater than 2. That is the same threshold as now: the countdown removes one per undirected entry, so it ends above 2 exactly when more than two entries carry a direction. Three directed inspections still give "Too many inspections in Section", and this branch still comes first, so three inspections all in direction 1 are reported as too many and not as a clash.

For the same-direction finding I compare the number of distinct values with the number of collected values. The present code keeps only the first two counted directions and compares those. That matters when the entries are section rows, because one such entry can bring several inspections with it. If one entry brings 1 and 2 and the next brings 1, the first two differ and nothing is reported today; with the entries the other way round the first two are both 1 and the clash is reported. Looking for any repeat removes this last dependence on order, and it follows the wish to judge all inspections of the section.

The missing-ending finding becomes a plain test for exactly one collected direction. It sits in the block that only runs for more than one entry, so a section with a single entry stays unexamined as before. An inspection whose direction is something other than 1 or 2 still makes its entry count as directed but adds nothing to the list. So the values 1 and 3 give directedEntries 2 and one collected direction, which is "Second ending is Missing", as now. Two entries without any direction leave the list empty and add no row, also as now.

Running the two earlier examples through the new lines: none followed by 1 gives directedEntries 1 and a list holding just 1, so the section gets "Second ending is Missing" regardless of order. The sequence 1, 1, none gives directedEntries 2 and a list of two equal values, so the distinct count of 1 is below the count of 2 and "Same inspection direction" is written. A normal pair of 1 and 2 gives two distinct values and no row, with or without an undirected entry beside it.

The lookup of the inspections behind one entry depends on m_databaseValidation: either the entry is itself the inspection and its INS_InspectionDir is tested, or the entry is a section row and its inspections are selected by OBJ_PK. I move that choice into a small private method, GetDirectedInspections, with the same filter and the same DBNull test. The loop then reads as what it is, counting and collecting, and the two ways of reading data don't interrupt it. It needs to be an instance method because it reads m_databaseValidation and m_level1.

With the facts held in locals declared per section, the three variables at the top of the method are no longer needed, and neither is the reset at the end that keeps a clash from leaking into the next section. The summary comment and the worked cases describe the old order-dependent behaviour, so they must be rewritten, and the header gets a sentence that states the new guarantee.

What callers notice is extra rows in sections that were passed over before, and, because counter goes up with each row, later rows of the same rule get higher numbers when such a row comes before them. I don't expect any existing finding to disappear: wherever the old code reached a finding, the full set of directions leads to the same one. The existing tests construct the class with true and run StructureDataRulesToDo with an empty opcode set, so they probably exercise this rule in the mode where each entry is an inspection; an expectation of no row for an undirected inspection followed by a directed one would have to be checked.

A test should pin the order directly: the same section in both orders of 1 and none, expecting one "Second ending is Missing" each time, and all three orders of 1, 1 and none, expecting "Same inspection direction". Beside those, 1 with 2 and none should stay silent, and three directed inspections should still give "Too many inspections in Section". For the mode that works on section rows, one case with 1 and 2 under one entry and 1 under another, tried both ways round, covers the repeated direction that is not among the first two.

@@ -6,7 +6,8 @@
  * for the rule in m_level0 to m_level2, and then read those fields. ControlCodeVerification and
  * CheckControlCode also share m_startElement, m_endElement and m_errorMessages, which are reset
  * for each inspection and set while its observations are scanned, so one instance holds the state
- * of only one check at a time.
+ * of only one check at a time. CheckInspection gathers all inspection directions of a section
+ * before judging it, so its findings don't depend on the order of the data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,13 @@
         }
 
         /// <summary>
-        /// Flags sections with more than two inspections, two inspections with the same direction,
-        /// or two inspections where only one has direction 1 or 2. Only sections whose inspection
-        /// list has more than one entry are examined.
+        /// Flags sections with more than two directed entries, sections where direction 1 or 2
+        /// occurs more than once, and sections where only one inspection has direction 1 or 2.
+        /// Entries without a direction are passed over wherever they stand. Only sections whose
+        /// inspection list has more than one entry are examined.
         /// </summary>
         private DataTable CheckInspection(DataSet dataToValidate, DataTable structureErrorsDt, DataSet rulesSet, string ruleId, int counter)
         {
-            int iniCounter = 0;
-            int number = 0;
-            bool iniDir = true;
-
             FillLevelVariable(rulesSet, ruleId);
 
             // Table names from the rules set are upper-cased to find the data tables.
@@ -117,93 +115,69 @@
                 }
                 if (currentInspection != null)
                 {
-                    // Starts at the entry count and drops by one for each entry without a
-                    // direction-bearing inspection; once it reaches 1 the remaining entries are
-                    // skipped.
-                    var sectionDirection = currentInspection.Length;
                     if (currentInspection.Length > 1)
                     {
-                        number = 0;
-                        string sectionDirectionOne = string.Empty;
-                        string sectionDirectionTwo = string.Empty;
-                        iniCounter = 0;
-
+                        // An entry is directed when it holds at least one inspection with a
+                        // direction; of those directions only 1 and 2 are collected.
+                        int directedEntries = 0;
+                        var directions = new List<string>();
+
+                        // Every entry is read before the section is judged.
                         foreach (DataRow row in currentInspection)
                         {
-                            string currentId = string.Empty;
-                            if (!m_databaseValidation)
-                                currentId = row["OBJ_PK"].ToString();
-                            if (sectionDirection > 1)
+                            DataRow[] directedInspections = GetDirectedInspections(dataToValidate, row);
+                            if (directedInspections.Length != 0)
                             {
-                                // Captured before any decrement below, so a section with two
-                                // entries keeps number 2 even if one of them lacks a direction.
-                                number = sectionDirection;
-                                DataRow[] dataOBSInspection = null;
-                                if (m_databaseValidation)
-                                    dataOBSInspection = row["INS_InspectionDir"] != DBNull.Value ? new[] { row } : new DataRow[0];
-                                else if (!m_databaseValidation)
-                                    dataOBSInspection = dataToValidate.Tables[m_level1.ToUpperInvariant()].Select($"INS_Section_FK='{currentId}' And INS_InspectionDir is not null");
-
-                                if (dataOBSInspection.Length != 0)
+                                directedEntries++;
+                            }
+                            foreach (DataRow secInspRow in directedInspections)
+                            {
+                                string direction = secInspRow["INS_InspectionDir"].ToString();
+                                if (direction == "1" || direction == "2")
                                 {
-                                    foreach (DataRow secInspRow in dataOBSInspection)
-                                    {
-                                        // Only directions 1 and 2 count; the first two counted
-                                        // values are kept for comparison.
-                                        if (secInspRow["INS_InspectionDir"].ToString() == "1" || secInspRow["INS_InspectionDir"].ToString() == "2")
-                                        {
-                                            iniCounter++;
-                                            if (iniCounter == 1)
-                                            {
-                                                sectionDirectionOne = secInspRow["INS_InspectionDir"].ToString();
-                                            }
-                                            else if (iniCounter == 2)
-                                            {
-                                                sectionDirectionTwo = secInspRow["INS_InspectionDir"].ToString();
-                                            }
-                                            // On the first counted direction the second is still
-                                            // empty, so they differ; a match means the first two
-                                            // directions are equal.
-                                            if (sectionDirectionOne == sectionDirectionTwo)
-                                            {
-                                                iniDir = false;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    sectionDirection = sectionDirection - 1;
+                                    directions.Add(direction);
                                 }
                             }
                         }
-                        // Worked cases with two inspections: directions 1 and 1 give Same
-                        // inspection direction; 1 then null give Second ending is Missing, because
-                        // the null row only lowers sectionDirection; null then 1 add no row,
-                        // because the second entry is skipped. Three directed inspections give Too
-                        // many inspections.
-                        if (sectionDirection > 2)
+                        // Worked cases, each in any order: directions 1 and 1 give Same inspection
+                        // direction, also with a null beside them; 1 and null give Second ending is
+                        // Missing; 1 and 2, or only nulls, add no row. Three directed inspections
+                        // give Too many inspections.
+                        if (directedEntries > 2)
                         {
                             // Row layout is number, severity, message, rule id, section key,
                             // section table name and section primary key; the error table must
                             // accept these seven values.
                             structureErrorsDt.Rows.Add(new object[] { counter = counter + 1, "Error", $"Too many inspections in Section", ruleId, sectionKey, m_level0, sectionPK });
                         }
-                        else if (number == 2 && !iniDir)
+                        else if (directions.Distinct().Count() < directions.Count)
                         {
                             structureErrorsDt.Rows.Add(new object[] { counter = counter + 1, "Error", $"Same inspection direction", ruleId, sectionKey, m_level0, sectionPK });
                         }
-                        else if (number == 2 && iniCounter == 1)
+                        else if (directions.Count == 1)
                         {
                             structureErrorsDt.Rows.Add(new object[] { counter = counter + 1, "Error", $"Second ending is Missing", ruleId, sectionKey, m_level0, sectionPK });
                         }
-                        // Reset so a direction clash isn't carried into the next section.
-                        iniDir = true;
-                        number = 0;
                     }
                 }
             }
             return structureErrorsDt;
+        }
+
+        /// <summary>
+        /// Returns the inspections with a direction that belong to one entry of CheckInspection. In
+        /// database mode the entry is itself an inspection row; in file mode it is a section row
+        /// whose inspections are looked up by its OBJ_PK.
+        /// </summary>
+        private DataRow[] GetDirectedInspections(DataSet dataToValidate, DataRow entry)
+        {
+            if (m_databaseValidation)
+            {
+                return entry["INS_InspectionDir"] != DBNull.Value ? new[] { entry } : new DataRow[0];
+            }
+
+            string currentId = entry["OBJ_PK"].ToString();
+            return dataToValidate.Tables[m_level1.ToUpperInvariant()].Select($"INS_Section_FK='{currentId}' And INS_InspectionDir is not null");
         }
 
         /// <summary>
